The submenus of the Axis menu do not reliably tell the user which axis an entry stands for. Two axes with the same label and kind get identical entries, an ampersand in a label is swallowed, and Delete offers axes that it then refuses to remove.

Every entry should be distinguishable, show its label as typed, and say whether the axis is current and which series use it, without growing endlessly. X and Y axes should be visibly separated. Delete should grey out axes that must stay. Refusal messages should identify the axis too, keeping today's wording when its label is unique.

The submenus of the Axis menu are all built from one piece of text, the label followed by the type description in brackets. The comment beside it admits that several axes may share a label and relies on the kind to separate them. That works for one horizontal and one vertical axis called Length. It does nothing for two horizontal axes called Length, and nothing in the menu code deals with that case.

Identical entries are worse here than in most menus because the commands behind them change things. Properties and Colour open on whichever axis was picked, Delete removes it, and Copy Settings needs two correct picks in a row. When two entries read the same, the user chooses by position and finds out afterwards. Undo softens that, but the menu ought to prevent the mistake.

The smallest cure is a number for axes that are alike in both label and kind, counted in the order the submenus already use: primary axes first, then secondary ones. Take two axes labelled Length whose type description is, say, X. Today both entries read "Length (X)". With numbering they start "Length (X) #1" and "Length (X) #2". An axis that has no twin gets no number, so the common document is not cluttered.

The number cannot create a new clash. The unnumbered form always ends in a closing bracket and the numbered form always ends in digits, so a label typed to imitate the other form still gives a different name. The number is a position and not an identity: if the first twin is deleted, the second becomes the only one and loses its number. I accept that, since the menus are refilled on every popup and nothing stores the name.

A number alone separates the entries but does not say which axis is which. What the user knows about an axis is what it does in the document, so the entry also carries its role: whether it is the current X or Y axis, and which series measure against it. With a current axis used by one series called Run 1, the first twin becomes "Length (X) #1 - current X; used by Run 1", and an idle twin stays plain "Length (X) #2". I considered naming the position in the picture instead, but pixel coordinates mean little in a menu.

An axis can serve many series, and a menu entry listing all of them would run across the screen. I name at most three and count the others. Five series called A to E therefore give "used by A, B, C and 2 more", while exactly three give "used by A, B, C" with no tail. The comparison has to be strict, so that "and 0 more" never appears.

The ampersand is a separate defect in the same text. A menu item treats a single ampersand as the marker for an access key, so a label P&L shows as PL with the L underlined. Doubling every ampersand fixes it. The replacement belongs at the very end, on the finished text, because series names now appear there as well and can hold the same character. It also means a null label is harmless, since formatting has already turned it into an empty string.

Delete has its own problem. It lists every axis, and only after a click does a message box explain that the axis is current or in use. The rule already lives in ReasonAxisCannotBeDeleted, so I let the submenu ask that method and grey out anything it gives a reason for. Because the entry states the role, a greyed entry explains itself. Leaving such axes out altogether would be shorter, but the user would then wonder where they went.

The check inside DeleteAxis stays. The method is internal and can be reached without the menu, so greying an entry is a convenience and not the guard. The Delete item itself also stays enabled while a document is open, even if every axis under it is greyed, because the entries are where the explanation is read.

The refusal messages quote only the label, which is just as ambiguous for shared labels. I keep the bare label when no other axis carries it, so the sentence is word for word what it is today in that case. When the label is shared, even by an axis of the other kind, the message uses the distinguishing name: "'Length (X) #1' is used by the series 'Run 1'." It still names the first series found, in the same order as before. The search for series moves into one place that the menu text and the refusal both use, so the two cannot disagree about whether an axis is in use.

Copy Settings currently builds its inner list by hand, apart from the method that fills the other submenus. If I left it so, separators would have to be written twice. The filling method can serve it once it accepts any sequence of axes and the copy handler takes the destination as an argument instead of storing it. An axis is still not offered as its own destination, and a source with no destination is still disabled.

The separator between X and Y axes goes in at the point where an item is added: if the previous item stands for an axis of the other kind, a dash goes first. Each item keeps its axis in Tag for that comparison. The list puts all primary axes before all secondary ones, so there is at most one dash and never one at the top or bottom. The Current X and Current Y submenus each hold a single kind and get none.

A closed document needs care. The filling method returns before it looks at any axis when nothing is open, and passing null for all axes has to keep meaning that the list is fetched only after that check. The text now also walks the series during the popup, where before only deletion did. An open document presumably always has a series collection, but that is worth confirming. The extra work is a few passes over short lists for each entry, each time the menu opens.

The existing tests build frmApp and go through CreateAxis, AddNewAxis, ChangeAxisColour and SetCurrentX, and none of those change. New tests should pin down that two axes of equal label and kind get different entries, that a lone axis gets no number, that an ampersand arrives doubled, and that three series and four series fall on the right sides of the limit. For deletion, they should check that a current axis and a used axis are greyed while an idle one is enabled, and that the refusal text for a unique label is unchanged.

@@ -13,6 +13,7 @@
 	/// <summary>
 	/// The Axis menu: new axes, their properties, colour, copied settings, deletion, the current
 	/// X and Y axes and the lock. Each change goes through its action so it can be undone.
+	/// The submenus give every axis a name of its own and say what the axis is used for.
 	/// </summary>
 	public partial class frmApp
 	{
@@ -28,6 +29,12 @@
 
 		/// <summary>Acts on one axis chosen from a submenu.</summary>
 		private delegate void AxisCommand(Axis ax);
+
+		/// <summary>Tells whether a command may be used on an axis.</summary>
+		private delegate bool AxisTest(Axis ax);
+
+		/// <summary>How many series a menu item names before it only counts the rest.</summary>
+		private const int MaxSeriesInMenu = 3;
 
 		partial void InitializeAxisCommands()
 		{
@@ -63,11 +70,11 @@
 			mnuAxisCurrentX.Enabled = mnuAxisCurrentY.Enabled = bOpen;
 			mnuAxisLock.Checked = Axis.Locked;
 
-			FillAxisMenu(mnuAxisProperties, new AxisCommand(EditAxis), null, null);
-			FillAxisMenu(mnuAxisColour, new AxisCommand(ChooseAxisColour), null, null);
-			FillAxisMenu(mnuAxisDelete, new AxisCommand(DeleteAxis), null, null);
-			FillAxisMenu(mnuAxisCurrentX, new AxisCommand(SetCurrentX), bOpen ? m_Axes.PrimaryAxes : null, bOpen ? m_Axes.CurrentX : null);
-			FillAxisMenu(mnuAxisCurrentY, new AxisCommand(SetCurrentY), bOpen ? m_Axes.SecondaryAxes : null, bOpen ? m_Axes.CurrentY : null);
+			FillAxisMenu(mnuAxisProperties, new AxisCommand(EditAxis), null, null, null);
+			FillAxisMenu(mnuAxisColour, new AxisCommand(ChooseAxisColour), null, null, null);
+			FillAxisMenu(mnuAxisDelete, new AxisCommand(DeleteAxis), null, null, new AxisTest(CanDeleteAxis));
+			FillAxisMenu(mnuAxisCurrentX, new AxisCommand(SetCurrentX), bOpen ? (IEnumerable)m_Axes.PrimaryAxes : null, bOpen ? m_Axes.CurrentX : null, null);
+			FillAxisMenu(mnuAxisCurrentY, new AxisCommand(SetCurrentY), bOpen ? (IEnumerable)m_Axes.SecondaryAxes : null, bOpen ? m_Axes.CurrentY : null, null);
 
 			// Copy Settings: the axis to copy from, then the axis to copy onto
 			mnuAxisCopy.MenuItems.Clear();
@@ -76,39 +83,132 @@
 				foreach (Axis axSource in AllAxes())
 				{
 					MenuItem mnuSource = new MenuItem(AxisMenuText(axSource));
-					foreach (Axis axDestination in AllAxes())
-					{
-						if (axDestination != axSource)
-							mnuSource.MenuItems.Add(new MenuItem(AxisMenuText(axDestination), new AxisCopyHandler(this, axSource, axDestination).OnClick));
-					}
+					FillAxisMenu(mnuSource, new AxisCommand(new AxisCopyHandler(this, axSource).CopyOnto), OtherAxes(axSource), null, null);
 					mnuSource.Enabled = mnuSource.MenuItems.Count > 0;
-					mnuAxisCopy.MenuItems.Add(mnuSource);
+					AddAxisItem(mnuAxisCopy, mnuSource, axSource);
 				}
 			}
 		}
 
 		/// <summary>
 		/// Fills a submenu with one item per axis (all axes when Axes is null), checking the
-		/// axis Checked; choosing one runs Command on it.
-		/// </summary>
-		private void FillAxisMenu(MenuItem mnuParent, AxisCommand Command, AxisCollection Axes, Axis Checked)
+		/// axis Checked; choosing one runs Command on it. An axis that Allowed turns down is
+		/// listed but greyed out; every axis is enabled when Allowed is null.
+		/// </summary>
+		private void FillAxisMenu(MenuItem mnuParent, AxisCommand Command, IEnumerable Axes, Axis Checked, AxisTest Allowed)
 		{
 			mnuParent.MenuItems.Clear();
 			if (!IsDocumentOpen)
 				return;
-			foreach (Axis ax in Axes != null ? (IEnumerable)Axes : AllAxes())
+			foreach (Axis ax in Axes != null ? Axes : AllAxes())
 			{
 				MenuItem mnuItem = new MenuItem(AxisMenuText(ax), new AxisMenuHandler(Command, ax).OnClick);
 				mnuItem.RadioCheck = Checked != null;
 				mnuItem.Checked = ax == Checked;
-				mnuParent.MenuItems.Add(mnuItem);
-			}
-		}
-
-		private static string AxisMenuText(Axis ax)
-		{
-			// Several axes may share a label, so the kind of axis is named too
+				mnuItem.Enabled = Allowed == null || Allowed(ax);
+				AddAxisItem(mnuParent, mnuItem, ax);
+			}
+		}
+
+		/// <summary>
+		/// Adds the item of an axis to a submenu, after a separator when the item before it
+		/// stands for an axis of the other kind.
+		/// </summary>
+		private void AddAxisItem(MenuItem mnuParent, MenuItem mnuItem, Axis ax)
+		{
+			int nCount = mnuParent.MenuItems.Count;
+			if (nCount > 0 && IsPrimaryAxis((Axis)mnuParent.MenuItems[nCount - 1].Tag) != IsPrimaryAxis(ax))
+				mnuParent.MenuItems.Add(new MenuItem("-"));
+			mnuItem.Tag = ax;
+			mnuParent.MenuItems.Add(mnuItem);
+		}
+
+		/// <summary>
+		/// The text of an axis in the submenus: its name, then what it is used for. Labels and
+		/// series names may hold an ampersand, which is doubled so that the menu shows it
+		/// instead of underlining the next letter.
+		/// </summary>
+		private string AxisMenuText(Axis ax)
+		{
+			string strText = DistinctAxisName(ax);
+			string strUse = AxisUse(ax);
+			if (strUse.Length > 0)
+				strText += " - " + strUse;
+			return strText.Replace("&", "&&");
+		}
+
+		/// <summary>
+		/// A name that no other axis has. Several axes may share a label, so the kind of axis is
+		/// named too; axes alike in both are numbered in the order of the menus.
+		/// </summary>
+		private string DistinctAxisName(Axis ax)
+		{
+			string strName = AxisLabelAndKind(ax);
+			int nAlike = 0, nPosition = 0;
+			foreach (Axis axOther in AllAxes())
+			{
+				if (AxisLabelAndKind(axOther) != strName)
+					continue;
+				nAlike++;
+				if (axOther == ax)
+					nPosition = nAlike;
+			}
+			if (nAlike > 1 && nPosition > 0)
+				return string.Format("{0} #{1}", strName, nPosition);
+			return strName;
+		}
+
+		private static string AxisLabelAndKind(Axis ax)
+		{
 			return string.Format("{0} ({1})", ax.Label, ax.TypeDescription);
+		}
+
+		/// <summary>
+		/// The name of an axis in a message: the label alone, unless another axis has it too.
+		/// </summary>
+		private string AxisMessageName(Axis ax)
+		{
+			foreach (Axis axOther in OtherAxes(ax))
+			{
+				if (axOther.Label == ax.Label)
+					return DistinctAxisName(ax);
+			}
+			return ax.Label;
+		}
+
+		/// <summary>
+		/// Says whether an axis is current and which series use it; empty when neither holds.
+		/// </summary>
+		private string AxisUse(Axis ax)
+		{
+			List<string> Uses = new List<string>();
+			if (ax == m_Axes.CurrentX)
+				Uses.Add("current X");
+			if (ax == m_Axes.CurrentY)
+				Uses.Add("current Y");
+
+			List<string> SeriesNames = SeriesUsing(ax);
+			int nShown = Math.Min(SeriesNames.Count, MaxSeriesInMenu);
+			if (nShown > 0)
+			{
+				string strSeries = "used by " + string.Join(", ", SeriesNames.GetRange(0, nShown).ToArray());
+				if (SeriesNames.Count > nShown)
+					strSeries += string.Format(" and {0} more", SeriesNames.Count - nShown);
+				Uses.Add(strSeries);
+			}
+			return string.Join("; ", Uses.ToArray());
+		}
+
+		/// <summary>The names of the series that measure against an axis.</summary>
+		private List<string> SeriesUsing(Axis ax)
+		{
+			List<string> Names = new List<string>();
+			foreach (Series s in m_Series)
+			{
+				if (s.PrimaryAxis == ax || s.SecondaryAxis == ax)
+					Names.Add(s.Name);
+			}
+			return Names;
 		}
 
 		private List<Axis> AllAxes()
@@ -121,6 +221,27 @@
 			return Axes;
 		}
 
+		private List<Axis> OtherAxes(Axis axExcept)
+		{
+			List<Axis> Others = new List<Axis>();
+			foreach (Axis ax in AllAxes())
+			{
+				if (ax != axExcept)
+					Others.Add(ax);
+			}
+			return Others;
+		}
+
+		private bool IsPrimaryAxis(Axis ax)
+		{
+			foreach (Axis axPrimary in m_Axes.PrimaryAxes)
+			{
+				if (axPrimary == ax)
+					return true;
+			}
+			return false;
+		}
+
 		private class AxisMenuHandler
 		{
 			private AxisCommand m_Command;
@@ -142,18 +263,16 @@
 		{
 			private frmApp m_App;
 			private Axis m_Source;
-			private Axis m_Destination;
-
-			public AxisCopyHandler(frmApp App, Axis axSource, Axis axDestination)
+
+			public AxisCopyHandler(frmApp App, Axis axSource)
 			{
 				m_App = App;
 				m_Source = axSource;
-				m_Destination = axDestination;
-			}
-
-			public void OnClick(object sender, EventArgs e)
-			{
-				m_App.CopyAxis(m_Source, m_Destination);
+			}
+
+			public void CopyOnto(Axis axDestination)
+			{
+				m_App.CopyAxis(m_Source, axDestination);
 			}
 		}
 
@@ -252,6 +371,10 @@
 		#endregion
 
 		#region Delete
+		/// <summary>
+		/// Deletes an axis as an undoable action, or says why it is kept. The Delete submenu
+		/// greys out an axis that is kept, so the message serves any other way in.
+		/// </summary>
 		internal void DeleteAxis(Axis ax)
 		{
 			string strReason = ReasonAxisCannotBeDeleted(ax);
@@ -272,13 +395,17 @@
 		internal string ReasonAxisCannotBeDeleted(Axis ax)
 		{
 			if (ax == m_Axes.CurrentX || ax == m_Axes.CurrentY)
-				return string.Format("'{0}' is the current {1} axis. Choose another current {1} axis before deleting it.", ax.Label, ax == m_Axes.CurrentX ? "X" : "Y");
-			foreach (Series s in m_Series)
-			{
-				if (s.PrimaryAxis == ax || s.SecondaryAxis == ax)
-					return string.Format("'{0}' is used by the series '{1}'.", ax.Label, s.Name);
-			}
+				return string.Format("'{0}' is the current {1} axis. Choose another current {1} axis before deleting it.", AxisMessageName(ax), ax == m_Axes.CurrentX ? "X" : "Y");
+			List<string> SeriesNames = SeriesUsing(ax);
+			if (SeriesNames.Count > 0)
+				return string.Format("'{0}' is used by the series '{1}'.", AxisMessageName(ax), SeriesNames[0]);
 			return null;
+		}
+
+		/// <summary>Whether the Delete submenu offers an axis or greys it out.</summary>
+		private bool CanDeleteAxis(Axis ax)
+		{
+			return ReasonAxisCannotBeDeleted(ax) == null;
 		}
 		#endregion
 
